A room's lobby accepts any number of games today, so one room can keep piling up open games with nothing to stop it. Operators should be able to give a lobby an optional cap on how many games it holds at once. When the cap is reached, creating a game should be refused cleanly: no id is handed out and the owner is not seated. Callers should be able to check whether the lobby is full and learn whether a creation went through. Lobbies set up the current way must stay unlimited and behave exactly as they do now.

The lobby keeps its games in `mGames`, keyed by the lowest id that is not already in use. `CreateGame` does three things in a row. It takes an id from `GetNewGameID`, seats the owner with `game.AddPlayer(game.mOwner, 0)`, and adds the game to the dictionary. None of these steps checks how many games already exist. `GetNewGameID` just counts upward from zero until it finds a free key. So the only limit on games per room is how long players keep making them, and a room has no way to say it has enough.

I want the limit to belong to the lobby, because the lobby owns the collection and hands out the ids. I will add a public `mMaxGames` field, matching the public `m`-prefixed fields already there. Zero means no limit. Lobbies built with the existing one-argument constructor never set the field, so it defaults to zero and they keep behaving as they do today. Next to that constructor I will add a second one that takes `maxGames` and chains to the first with `: this(room)`, so the dictionary and room setup stay in one place. A negative argument has no sensible meaning, so the overload clamps it to zero and treats it as unlimited instead of as a cap nobody can reach.

I also want a public `IsFull` check. It returns true when `mMaxGames > 0 && mGames.Count >= mMaxGames`. I use `>=` and not `==` on purpose. `mMaxGames` is a public field, and someone may lower it while more games than the new cap are still running. With `>=` the lobby then stays full until enough games are removed, and a count above the cap is never treated as room for more. Code that builds a "create game" button or message can call `IsFull` before doing anything.

`CreateGame` itself has to refuse when the lobby is full, and the check has to come first. If it came after `GetNewGameID` or `AddPlayer`, a refused game would already have an id and a seated owner while missing from the dictionary. That is a half-built state the rest of the game code probably does not expect. With the guard at the top, a refused game is not touched at all.

The caller needs to know whether the game was created, so I change the return type from `void` to `bool`. It returns false when the lobby is full and true after the `mGames.Add`. A C# caller that uses `CreateGame(game);` as a plain statement still compiles and just ignores the result. For an unlimited lobby the method does exactly what it did before, in the same order, and then returns true. The one existing caller I know of in `VirtualGame` only calls `mLobby.RemoveGame(mID)`, and that method does not change. I also rewrite the summary of `CreateGame` and add a returns tag, because the old text "Creates a game." would no longer be true in every case.

I thought about throwing an exception when the lobby is full instead of returning false. The file already prefers quiet results. `GetGame` swallows the missing-key exception and returns null, and `RemoveGame` checks `ContainsKey` instead of letting `Remove` fail. A boolean fits that style better than an exception that every caller would have to catch. I also thought about putting the check inside `GetNewGameID`, but that method only answers "which id is free". Mixing the capacity rule into it would tie two separate things together, and its contract would be unclear for anyone calling it directly.

Here is an example. A lobby is built with `maxGames` of 2 and already holds games with ids 0 and 1. A third `CreateGame` today would assign id 2, seat the owner, and store it. With the new code, `IsFull` sees a count of 2 against a cap of 2 and returns true, so `CreateGame` returns false. The new game's `mID` stays as it was and its owner is not added. If game 0 is later removed through `RemoveGame(0)`, the count drops to 1 and the next creation succeeds. `GetNewGameID` still reuses the lowest free id, so that game gets id 0.

For a lobby built the old way, `mMaxGames` is 0, so the `mMaxGames > 0` part of `IsFull` is false and the lobby is never full. A tenth game gets id 9 exactly as before, and the only difference the caller sees is the `true` return value.

Tests should cover these cases. A default lobby never reports full and always returns true. A capped lobby accepts exactly `maxGames` games and refuses the next one without changing the refused game's id or seating its owner. Removing a game frees a slot again. A negative `maxGames` behaves as unlimited. Lowering `mMaxGames` below the current count keeps the lobby full.

@@ -18,6 +18,11 @@
         public Room mRoom;
 
         /// <summary>
+        /// The most games this lobby will hold at once. Zero means there is no limit.
+        /// </summary>
+        public int mMaxGames;
+
+        /// <summary>
         /// Initalizes the new lobby instance
         /// </summary>
         /// <param name="room">The room you wish to use.</param>
@@ -25,6 +30,17 @@
         {
             mRoom = room;
             mGames = new Dictionary<int, VirtualGame>();
+        }
+
+        /// <summary>
+        /// Initalizes the new lobby instance with a limit on how many games it can hold.
+        /// </summary>
+        /// <param name="room">The room you wish to use.</param>
+        /// <param name="maxGames">The most games allowed at once, or zero (or less) for no limit.</param>
+        public Lobby(Room room, int maxGames)
+            : this(room)
+        {
+            mMaxGames = maxGames < 0 ? 0 : maxGames;
         }
 
         /// <summary>
@@ -39,6 +55,15 @@
                 if (vGame.mState == s)
                     vGames.Add(vGame);
             return vGames;
+        }
+
+        /// <summary>
+        /// Checks whether the lobby already holds its maximum number of games.
+        /// </summary>
+        /// <returns>True if no more games can be created, false otherwise.</returns>
+        public bool IsFull()
+        {
+            return mMaxGames > 0 && mGames.Count >= mMaxGames;
         }
 
         /// <summary>
@@ -62,16 +87,23 @@
         }
 
         /// <summary>
-        /// Creates a game.
+        /// Creates a game, unless the lobby already holds its maximum number of games.
         /// </summary>
         /// <param name="game">The game to create.</param>
-        public void CreateGame(VirtualGame game)
+        /// <returns>True if the game was created, false if the lobby is full.</returns>
+        public bool CreateGame(VirtualGame game)
         {
+            if (IsFull())
+            {
+                return false;
+            }
+
             game.mID = GetNewGameID();
 
             game.AddPlayer(game.mOwner, 0);
 
             mGames.Add(game.mID, game);
+            return true;
         }
 
         /// <summary>
